The pause tests only show that the countdown stops at time scale 0. Nothing checks what happens once ingredients are already falling. A pause in mid-round could still let pieces drop or new ones spawn, and no test would notice. I want a case that pauses after the first spawn and shows the board holds still until play resumes, then moves again.

The pause coverage probably stops at the first seconds of a round. Escape is pressed right after the game scene starts, and the check is that the timer line reads the same after a one-second wait. That proves the countdown respects time scale 0. It says nothing about the falling ingredients, which move in their own update and are what the player actually loses if a pause leaks. A piece that keeps falling during the pause, or a spawn that lands while the pause screen is up, would pass every current check.

I want a dedicated case: start a game and wait 4.1 s so the first spawn has happened, since the first spawn falls just before that. Record every falling piece's height. Press escape and wait 2 s. Then three things must hold: the printed tree reports time scale 0, nothing printed a "Spawned" line during the pause, and the heights are exactly the ones recorded. After a second escape and a 0.2 s wait, the lowest piece must sit lower than the lowest one did before, which shows the pause really lifts.

Only this test needs the list of heights, three times over, so I'll build it with a small helper next to Line. Heights maps Run.Falling() to each piece's transform y and returns an array. Comparing arrays with Assert.Equal relies on Run.Falling() giving the same order on two calls while nothing spawns or is destroyed. That is probably so, and nothing can change between the two snapshots if the pause works. For the resumed check I compare minima, not index by index. A fresh spawn in the 0.2 s after resuming could then shift the list without breaking the assertion. A new spawn starts high, so it cannot lower the minimum and fake a pass. I also assert the first snapshot is not empty, so the test cannot pass vacuously on an empty board.

Take a single piece spawned at about 4 s and sitting at some height h when escape is pressed. Under the current behaviour I am asserting, it reads h again after the 2 s pause, and something below h once 0.2 s of play runs. If the pause leaked, that piece would be some distance below h after the 2 s, and the equality would fail with both arrays in the message. If spawning ignored the pause, the wait output would carry "Spawned" and the DoesNotContain would catch it. The piece cannot be caught in this window: it has fallen only about 0.3 s of game time, far short of the pan.

Nothing existing changes. This is one new fact plus one private helper, and the header comment's claim that every test after the splash starts from Run.Menu or Run.Game still holds.

@@ -407,6 +407,26 @@
     }
 
     [Fact]
+    public void PauseFreezesTheFallingIngredients()
+    {
+        var run = Run.Game();
+        Assert.Contains("Spawned", run.Do("wait 4.1"));
+        var before = Heights();
+        Assert.NotEmpty(before);
+
+        // A 2 s pause in mid-round spawns nothing and leaves every falling piece at its height.
+        var paused = run.Do("key escape", "wait 2", "show");
+        Assert.Contains("time scale 0", paused);
+        Assert.DoesNotContain("Spawned", paused);
+        Assert.Equal(before, Heights());
+
+        // Once resumed the pieces fall again, so the lowest one ends below where the pause held it.
+        // A piece spawned meanwhile starts high and cannot lower the minimum.
+        run.Do("key escape", "wait 0.2");
+        Assert.True(Heights().Min() < before.Min());
+    }
+
+    [Fact]
     public void ScoreCallsKeepTheScoreTheBestAndItsSave()
     {
         var run = Run.Game();
@@ -441,4 +461,11 @@
     /// </summary>
     private static string Line(string printed, string start) =>
         printed.Split('\n').First(line => line.TrimStart().StartsWith(start));
+
+    /// <summary>
+    /// Takes the y position of every falling piece, in the order Run.Falling gives them, so two
+    /// snapshots taken while nothing spawns or expires can be compared directly.
+    /// </summary>
+    private static float[] Heights() =>
+        Run.Falling().Select(piece => piece.transform.position.y).ToArray();
 }
